The status-filter tests in the Records suite never check that tapping the filter item actually raised a status choice. They set an answer, tap, and count cards. So the Cancel case in the diagnoses test never answers Cancel. The pop-up case in the lab comment test passes whether or not a choice appears, because the list already holds the count it waits for. Those two facts can pass while the behaviour they name is broken. Each filter tap should prove that a choice did or did not appear, and that the chosen answer was on offer.

The filter facts all use one pattern. They call Phone.Answer with a label, call Driver.TapToolbar with the empty name, and then call Rows with an expected count. Rows waits until the list holds exactly that many cards. Nothing in the pattern looks at Phone.Dialogs. The only exception is DiagnosesFilterByStatus, which reads the buttons of the last dialog once. The card count is therefore the only evidence that the tap did anything. In two places that evidence cannot fail.

The first place is LabCommentOpensInPopUp, which is meant to show that no status choice appears while the comment pop-up is open. It answers "All", taps, and calls Rows(2). Before the tap the list already has two cards, so Rows(2) returns at once. Suppose the pop-up failed to block the choice. The dialog would still be raised, and the filter might only repopulate later in the background. The fact would pass either way. What the test claims is about the dialog, so the dialog is what it has to check.

The second place is DiagnosesFilterByStatus, annotated "Cancel keeps the filter". After filtering to Resolved, it taps again "with no answer set". Nothing clears the earlier answer in these lines. Phone.Answer probably stays in force until it is replaced, and if so the second tap simply picks "Resolved" again. The list stays at one card no matter what Cancel would do. If the answer does not persist, the choice gets no answer at all, which is also not Cancel. Either way the Cancel path is never exercised.

I'll add a small helper next to CardButton that does the whole filter gesture. It records Phone.Dialogs.Count(), sets the answer, taps the unnamed toolbar item, and asserts that exactly one new dialog appeared, with Phone.Describe() as the failure message so it matches Rows. It then asserts that the answer is among that dialog's Buttons. I use the LINQ Count() instead of a Count property. DiagnosesFilterByStatus only shows that Dialogs supports Last() and that its Buttons compare against a string array, so IEnumerable is all I can rely on. System.Linq is already imported.

I considered adding one more assertion after each existing Answer/TapToolbar pair instead. That would mean repeating the count bookkeeping at five call sites, and a future filter test could easily skip it again. One helper keeps the order the header comment describes, answer before tap, and makes the check impossible to leave out. The pop-up case is the opposite expectation, no new dialog. It stays inline with the count taken before the tap and Assert.Equal after it, so the helper always expects a dialog.

LabsFilterByStatus and ImagingFilterByPendingReview switch to the helper for "Pending", "All" and "Pending REV". Their Rows checks stay as they are. They also gain proof that the choice offered those labels. DiagnosesFilterByStatus uses the helper for "Resolved" and keeps its exact button-list Assert.Equal. Its second tap now answers "Cancel" explicitly. Because Cancel must be one of the buttons, the helper's Contains check holds there too. After that tap the test checks Rows(1) again and that the one card is still Acute bronchitis. The comment there no longer claims "no answer set", and I'll reword it.

An example. Today, in LabCommentOpensInPopUp, suppose the pop-up fails to block the toolbar. Dialogs grows from n to n+1, the list briefly still shows 2 cards, and Rows(2) passes. With the new lines, Assert.Equal(n, n+1) fails. In DiagnosesFilterByStatus today, the second tap re-applies "Resolved", the card count stays 1, and the test passes without Cancel ever being chosen. Now the tap answers "Cancel". If Cancel wrongly reset the list to All, the dialog check would still pass. The later Rows(1) would then wait for a count that has moved toward three and fail on timeout, unless the reset is slow enough that the list still shows one card.

One limit remains. Rows(1) after Cancel can still pass before a slow repopulation would change the count. Proving that nothing changes would need a negative wait that always costs the full timeout, so I leave it out. The dialog checks rely on Phone recording each raised choice synchronously during TapToolbar. DiagnosesFilterByStatus already relies on this when it reads Dialogs.Last() right after the tap. I'll keep all existing assertions as they are.

@@ -50,6 +50,18 @@
         /// </summary>
         static Button CardButton(int row) => Driver.Descendants(Driver.Cells()[row]).OfType<Button>().First();
 
+        // Answers the status choice that the unnamed toolbar item raises, and checks that the tap
+        // really raised one new choice offering that answer, so a filter test cannot pass on a
+        // list that merely kept its old count.
+        static void ChooseStatus(string answer)
+        {
+            var dialogs = Phone.Dialogs.Count();
+            Phone.Answer(answer);
+            Driver.TapToolbar("");
+            Assert.True(Phone.Dialogs.Count() == dialogs + 1, Phone.Describe());
+            Assert.Contains(answer, Phone.Dialogs.Last().Buttons);
+        }
+
         // The PDF the viewer page was given, once its bytes are written.
         static string ShownPdf()
         {
@@ -101,13 +113,11 @@
             OpenRecords("Labs");
             // The two completed results must be loaded before the filter is applied.
             Rows(2);
-            Phone.Answer("Pending");
-            Driver.TapToolbar("");
+            ChooseStatus("Pending");
             Assert.Contains("Complete Blood Count", Rows(1)[0]);
             // The Complete Blood Count card has no comment, so its tappable view is disabled.
             Assert.False(Driver.Descendants(Driver.Cells()[0]).OfType<View>().First(v => v.GestureRecognizers.Count > 0).IsEnabled);
-            Phone.Answer("All");
-            Driver.TapToolbar("");
+            ChooseStatus("All");
             // "All" brings back both completed results plus the pending one.
             Rows(3);
         }
@@ -117,8 +127,7 @@
         {
             OpenRecords("Imaging", "asmith", "Welc0me!23");
             Assert.Contains("Ankle X-Ray, 3 views", Rows(1)[0]);
-            Phone.Answer("Pending REV");
-            Driver.TapToolbar("");
+            ChooseStatus("Pending REV");
             var row = Rows(1)[0];
             Assert.Contains("Screening Mammogram", row);
             Assert.Contains("Status | Pending Review |", row);
@@ -134,10 +143,12 @@
             Driver.Tap(Driver.Descendants(Driver.Cells()[1]).OfType<View>().First(v => v.GestureRecognizers.Count > 0));
             Assert.True(Driver.Named<Frame>("frame").IsVisible);
             Assert.Contains("A1c 6.8 %, well controlled.", Phone.Describe());
-            // With the pop-up open, answering "All" must not change the list, which stays at two
-            // cards.
+            // With the pop-up open, the filter item must raise no status choice, so answering
+            // "All" changes nothing and the list stays at two cards.
+            var dialogs = Phone.Dialogs.Count();
             Phone.Answer("All");
             Driver.TapToolbar("");
+            Assert.Equal(dialogs, Phone.Dialogs.Count());
             Rows(2);
             // The pop-up's tappable StackLayout closes it.
             Driver.Tap(Driver.Find<StackLayout>(v => v.GestureRecognizers.Count > 0));
@@ -213,15 +224,15 @@
             // The filter item appears only after the list has loaded, so the test waits for that
             // one toolbar item before using it.
             Assert.True(Phone.WaitUntil(() => Phone.CurrentPage.ToolbarItems.Count == 1));
-            Phone.Answer("Resolved");
-            Driver.TapToolbar("");
+            ChooseStatus("Resolved");
             // The choice offers "All", then the statuses this patient's diagnoses hold, then
             // "Cancel".
             Assert.Equal(new[] { "All", "Active", "Resolved", "Cancel" }, Phone.Dialogs.Last().Buttons);
             Assert.Contains("Acute bronchitis", Rows(1)[0]);
-            // A second tap with no answer set still leaves one card, so the Resolved filter holds.
-            Driver.TapToolbar("");
-            Rows(1);
+            // Choosing Cancel on a second tap still leaves the one resolved card, so the Resolved
+            // filter holds.
+            ChooseStatus("Cancel");
+            Assert.Contains("Acute bronchitis", Rows(1)[0]);
         }
 
         // No visit to download: a notice; offline: the No Internet page.
